Adding or reordering a game mode means keeping several parts of the scene setup in step by hand. The select screen always builds exactly nine mode buttons and always gives the ninth one the "new level" sprite. Scene names are typed out as strings in many separate places. Nothing checks that each mode's target scene has actually been registered, so a typo only shows up later as a load that quietly does nothing. I want the mode table to drive the select screen, with one spelling for each scene name. A broken table should fail loudly at registration. Today's scenes must come out exactly as they do now.

Today the select screen and the mode table agree only by coincidence. ModeList builds nine GameModeList entries, and its own comment says they match SelectMode's nine buttons in order. SelectMode, however, sizes data.buttons with a literal 9, and it puts data.newLevel on data.buttons[8] because Coming Soon happens to be the ninth entry. If a tenth mode were added before Coming Soon, the select screen would still build nine buttons. LoadModeData probably pairs buttons with modes by index, so the last mode would have no button, and the newLevel sprite would land on a real mode instead of the placeholder.

Scene names have the same kind of weakness. "selectmode" is written in Register, in the Coming Soon entry, in Credits twice (for LoadLevelV2.sceneName and for ExitGame.previousSceneName) and in the game-over Home button. "credits" is written in Register and in the Credits button's lambda. Every mode's nextSceneName is a bare literal too. Engine.Load looks the name up and loads nothing if it is missing. A misspelt nextSceneName would therefore register and build without complaint, and the fault would only appear later as a tap that goes nowhere.

My plan has three parts. First, each scene name gets a const and is used everywhere the name is written. Second, the mode table can be built without creating objects. Third, the select screen is driven by that table, and Register checks the table against the names it actually registered.

For the constants, I am adding SplashScene, SelectModeScene, CreditsScene, QuickCalculateScene, QuickCalculate2Scene, QuickSortScene and QuickSort2Scene next to the existing SlideTime, ShakeTime and RatePageURL. They carry exactly today's strings. I am deliberately not using them for prefsName. "quicksort" and "quicksort2" are also prefs names, but those strings key saved progress, and they only happen to equal the scene names. Tying them together would let a later scene rename silently move players' records. So the prefs names stay as literals.

The mode table has to be readable before any scene exists. Today it lives inside ModeList, which calls Make and so creates a GameObject. Register runs before the first Engine.Load, so creating objects there would be wrong. I am splitting the array construction into a Modes method that returns a fresh array of fresh GameModeList entries and creates no objects. ModeList then only makes the holder, adds ConfigUnlockMode and assigns Modes(). Each call still yields separate entries, so Splash and SelectMode keep their own copies, as the ModeList comment promises. Coming Soon is still locked explicitly, and the Mode helper is unchanged apart from its comment, which now names Modes. The object order in Splash and SelectMode is unchanged, since Modes adds nothing to the scene.

For the check, I need to know which names were registered. Engine.AddScene's delegate parameter type is not something I want to guess. If I wrapped AddScene in a helper taking Action and AddScene actually wants some other delegate, it would not compile. Instead, each AddScene line passes its name through a small Known helper. Known records the name in a static HashSet and returns it, so the name is still written once per line and the builder argument is passed straight through as today. That needs System.Collections.Generic. After the seven registrations, Register calls CheckModes. CheckModes walks Modes() and throws InvalidOperationException if a mode's nextSceneName is not in the set. It also throws if two modes share a prefsName, since they would otherwise overwrite each other's saved progress.

I considered two other designs. One is a table mapping scene names to builders that Register iterates. That would change registration order from splash, selectmode, credits, quickcalculate, quickcalculate2, quicksort, quicksort2 to whatever order the modes imply, and I want that order to stay as it is. The other is reading the mode count from the ConfigUnlockMode component only in SelectMode. That fixes the button count but leaves typos undetected until a player taps the mode. Checking in Register catches them at program start, which is when Program and the test harness both call Register.

Register may run more than once, for instance if tests call it repeatedly. The HashSet makes recording a name twice harmless. AddScene itself is called exactly as often as before, so whatever it does on a repeat is unchanged. Coming Soon targets SelectModeScene, which is registered, so the current table passes. The nine prefs names are distinct: quickplus, quicksubtract, quickmultiply, quicksort, quickplus2, quicksubtract2, quickmultiply2, quicksort2 and comingsoon. So the only new behaviour a caller could ever see is an exception for a table that is already broken.

In SelectMode I read the entries back from the ConfigUnlockMode component that was just built. The button array is then sized by modes.Length, and the loop body stays as it is.

For the newLevel sprite, I need a rule that picks out Coming Soon without depending on its position. I looked at isLocked, but only Coming Soon sets it, and the others keep a default I would rather not lean on. I am using a different rule: a mode whose nextSceneName is SelectModeScene leads nowhere but back, so it is a placeholder, and its button gets newLevel. In today's table only entry index 8 has that target, so the same button gets the same sprite.

The remaining literals change only in spelling. The Credits button passes CreditsScene to loader.LoadLevel. Credits sets back.sceneName and exit.previousSceneName from SelectModeScene. The game-over Home button passes SelectModeScene to SwitchToLevel. I am updating the comments that describe these, as well as the file header and the Register summary, which now mention the check. The ModeList comment about nine entries matching nine buttons is also being reworded, because the button count now follows the table.

Here is an example of today's table under both versions. Now, Register registers seven names and returns. SelectMode builds Mode1 to Mode9 and swaps Mode9's sprite for newLevel. With the new code, Register registers the same seven names in the same order, and CheckModes finds all nine targets registered and all nine prefs names distinct. SelectMode builds the same nine buttons, sees that only index 8 targets selectmode, and sets the same sprite. Show output after loading either scene is identical.

Now suppose a tenth mode with nextSceneName "quicksrot" is inserted before Coming Soon. Today, Register succeeds, SelectMode builds nine buttons, Coming Soon has no button, and newLevel covers the real mode at index 8. Even with the button count fixed, tapping it would load nothing. With the new code, Register throws InvalidOperationException, naming the mode and the scene "quicksrot". Once the name is corrected, SelectMode builds ten buttons and puts newLevel on index 9.

A test should pin several things. Register should not throw for the current table. Loading selectmode should give exactly one mode button per table entry. The newLevel sprite should sit on the button whose mode targets selectmode. And the splash and game scenes should list the same objects as before. A test that could inject a bad table would need a seam that does not exist, so checking that the current table passes and that the button count follows it is what I can pin down directly.

@@ -1,6 +1,8 @@
 /*
  * Registers a builder method for each scene name; the engine calls that builder whenever the scene
- * loads, so each load gets fresh objects. The builders share small factories that create named
+ * loads, so each load gets fresh objects. Registration then checks the mode table against the
+ * registered names, and the select screen builds one button per mode in that table. Scene names
+ * are spelled once, as constants. The builders share small factories that create named
  * objects placed relative to a parent, and Common adds the camera and sound manager that each
  * scene has. The three game builders go through Game, which makes the score, timer and game-over
  * UI and calls back into a per-scene panel builder partway through. Each game builder then wires
@@ -8,6 +10,7 @@
  * GameScene holder Game filled in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,20 +35,59 @@
     /// </summary>
     const string RatePageURL = "https://apps.example/rate";
 
+    // Scene names, used by Register, the mode table and every button or component that loads a
+    // scene. The prefs names in the mode table are saved-data keys and stay literal, even where
+    // they match a scene name.
+    const string SplashScene = "splash";
+    const string SelectModeScene = "selectmode";
+    const string CreditsScene = "credits";
+    const string QuickCalculateScene = "quickcalculate";
+    const string QuickCalculate2Scene = "quickcalculate2";
+    const string QuickSortScene = "quicksort";
+    const string QuickSort2Scene = "quicksort2";
+
+    /// <summary>
+    /// Every name Register has passed to Engine.AddScene; registering again adds nothing new.
+    /// </summary>
+    static readonly HashSet<string> Registered = new HashSet<string>();
+
     /// <summary>
     /// Must run before the first Engine.Load, because Load looks the name up here and loads nothing
-    /// for a name that is missing.
+    /// for a name that is missing. After registering, it checks the mode table and throws
+    /// InvalidOperationException if a mode leads to a scene with no builder or two modes share a
+    /// prefs name.
     /// </summary>
     public static void Register() {
-        Engine.AddScene("splash", Splash);
-        Engine.AddScene("selectmode", SelectMode);
-        Engine.AddScene("credits", Credits);
-        Engine.AddScene("quickcalculate", QuickCalculate);
-        Engine.AddScene("quickcalculate2", QuickCalculate2);
-        Engine.AddScene("quicksort", QuickSort);
+        Engine.AddScene(Known(SplashScene), Splash);
+        Engine.AddScene(Known(SelectModeScene), SelectMode);
+        Engine.AddScene(Known(CreditsScene), Credits);
+        Engine.AddScene(Known(QuickCalculateScene), QuickCalculate);
+        Engine.AddScene(Known(QuickCalculate2Scene), QuickCalculate2);
+        Engine.AddScene(Known(QuickSortScene), QuickSort);
         // Both sort names use one builder, which adds SortAscending and SortDescending alike, so
         // the objects built for the two names are the same.
-        Engine.AddScene("quicksort2", QuickSort);
+        Engine.AddScene(Known(QuickSort2Scene), QuickSort);
+        CheckModes();
+    }
+
+    // Records a name as registered and hands it back, so each AddScene line names its scene once.
+    static string Known(string name) {
+        Registered.Add(name);
+        return name;
+    }
+
+    // Reads a fresh copy of the mode table, so no scene object is made before the first load.
+    static void CheckModes() {
+        HashSet<string> prefsNames = new HashSet<string>();
+        foreach (ConfigUnlockMode.GameModeList mode in Modes()) {
+            if (!Registered.Contains(mode.nextSceneName)) {
+                throw new InvalidOperationException("Mode " + mode.modeName + " leads to unregistered scene " + mode.nextSceneName + ".");
+            }
+            // Each prefs name keys one mode's saved progress, so a repeat would mix two records.
+            if (!prefsNames.Add(mode.prefsName)) {
+                throw new InvalidOperationException("Mode " + mode.modeName + " reuses prefs name " + mode.prefsName + ".");
+            }
+        }
     }
 
     // A child sits at its parent's position unless x or y is given.
@@ -119,7 +161,7 @@
     }
 
     /// <summary>
-    /// Builds one list entry; isLocked keeps its default unless the caller sets it, as ModeList
+    /// Builds one list entry; isLocked keeps its default unless the caller sets it, as Modes
     /// does for Coming Soon.
     /// </summary>
     static ConfigUnlockMode.GameModeList Mode(string modeName, string prefsName, string nextSceneName, int param1, int unlockStar, string description) {
@@ -129,27 +171,35 @@
         };
     }
 
-    static GameObject ModeList() {
-        // A new object is made on each call, so Splash and SelectMode each hold their own copy of
-        // the same list.
-        GameObject config = Make("ConfigUnlockMode");
+    /// <summary>
+    /// The mode table, in select-screen order. Each call returns fresh entries and makes no
+    /// GameObject, so Register can check the table before any scene is loaded.
+    /// </summary>
+    static ConfigUnlockMode.GameModeList[] Modes() {
         // Coming Soon leads back to selectmode and needs 0 stars, yet it is locked explicitly.
-        ConfigUnlockMode.GameModeList comingSoon = Mode("Coming Soon", "comingsoon", "selectmode", 0, 0, "New modes are on their way.");
+        ConfigUnlockMode.GameModeList comingSoon = Mode("Coming Soon", "comingsoon", SelectModeScene, 0, 0, "New modes are on their way.");
         comingSoon.isLocked = true;
         // The three calculate modes of each kind pass nextSceneParam1 values of 1, 2 and 3 into a
-        // shared scene. unlockStar rises by 3 per entry, from 0 to 21, and the nine entries match
-        // SelectMode's nine buttons in order.
-        config.AddComponent<ConfigUnlockMode>().mode = new[] {
-            Mode("Plus Mastery", "quickplus", "quickcalculate", 1, 0, "Tell whether each sum is less than, equal to or greater than the number beside it."),
-            Mode("Hyper Subtract", "quicksubtract", "quickcalculate", 2, 3, "Tell whether each difference is less than, equal to or greater than the number beside it."),
-            Mode("Swift Multiply", "quickmultiply", "quickcalculate", 3, 6, "Tell whether each product is less than, equal to or greater than the number beside it."),
-            Mode("Perfect Sort", "quicksort", "quicksort", 1, 9, "Tap the four numbers from the smallest to the largest."),
-            Mode("Plus Advance", "quickplus2", "quickcalculate2", 1, 12, "Pick the number missing from each sum."),
-            Mode("Subtract Advance", "quicksubtract2", "quickcalculate2", 2, 15, "Pick the number missing from each difference."),
-            Mode("Multiply Advance", "quickmultiply2", "quickcalculate2", 3, 18, "Pick the number missing from each product."),
-            Mode("Sort Advance", "quicksort2", "quicksort2", 2, 21, "Tap the four numbers from the largest to the smallest."),
+        // shared scene. unlockStar rises by 3 per entry, from 0 to 21, and SelectMode makes one
+        // button per entry, in this order.
+        return new[] {
+            Mode("Plus Mastery", "quickplus", QuickCalculateScene, 1, 0, "Tell whether each sum is less than, equal to or greater than the number beside it."),
+            Mode("Hyper Subtract", "quicksubtract", QuickCalculateScene, 2, 3, "Tell whether each difference is less than, equal to or greater than the number beside it."),
+            Mode("Swift Multiply", "quickmultiply", QuickCalculateScene, 3, 6, "Tell whether each product is less than, equal to or greater than the number beside it."),
+            Mode("Perfect Sort", "quicksort", QuickSortScene, 1, 9, "Tap the four numbers from the smallest to the largest."),
+            Mode("Plus Advance", "quickplus2", QuickCalculate2Scene, 1, 12, "Pick the number missing from each sum."),
+            Mode("Subtract Advance", "quicksubtract2", QuickCalculate2Scene, 2, 15, "Pick the number missing from each difference."),
+            Mode("Multiply Advance", "quickmultiply2", QuickCalculate2Scene, 3, 18, "Pick the number missing from each product."),
+            Mode("Sort Advance", "quicksort2", QuickSort2Scene, 2, 21, "Tap the four numbers from the largest to the smallest."),
             comingSoon,
         };
+    }
+
+    static GameObject ModeList() {
+        // A new object is made on each call, and Modes returns fresh entries, so Splash and
+        // SelectMode each hold their own copy of the same list.
+        GameObject config = Make("ConfigUnlockMode");
+        config.AddComponent<ConfigUnlockMode>().mode = Modes();
         return config;
     }
 
@@ -167,6 +217,8 @@
         // The sound manager is kept so that each mode button can play the click sound.
         SFXManager sfx = Common();
         GameObject config = ModeList();
+        // The entries just assigned to the config object; the buttons below follow them.
+        ConfigUnlockMode.GameModeList[] modes = config.GetComponent<ConfigUnlockMode>().mode;
         // All the select-mode controllers live on this one object, and those with a UIManager
         // field are given this object back.
         GameObject ui = Make("UIManager");
@@ -191,9 +243,9 @@
         data.unlockedStar = new Sprite("unlockedStar");
         data.lockedStar = new Sprite("lockedStar");
         data.textTotalStar = MakeText("TotalStar", null, "0");
-        // One entry per ModeList entry. Every part of a mode button sits at the button's position,
-        // which is the screen centre because the button has no parent.
-        data.buttons = new LoadModeData.ButtonList[9];
+        // One entry per mode, in table order. Every part of a mode button sits at the button's
+        // position, which is the screen centre because the button has no parent.
+        data.buttons = new LoadModeData.ButtonList[modes.Length];
         for (int i = 0; i < data.buttons.Length; i++) {
             string name = "Mode" + (i + 1);
             LoadModeData.ButtonList entry = new LoadModeData.ButtonList();
@@ -214,9 +266,13 @@
             entry.lockIcon = MakeImage(name + "Lock", button).gameObject;
             data.buttons[i] = entry;
         }
-        // Index 8 is the ninth button, matching Coming Soon as the ninth ModeList entry; its own
-        // Mode9 sprite is replaced by newLevel.
-        data.buttons[8].theButton.image.sprite = data.newLevel;
+        // A mode that leads back to the select screen is a placeholder such as Coming Soon, and its
+        // button's own sprite is replaced by newLevel, wherever the table places it.
+        for (int i = 0; i < modes.Length; i++) {
+            if (modes[i].nextSceneName == SelectModeScene) {
+                data.buttons[i].theButton.image.sprite = data.newLevel;
+            }
+        }
 
         GameObject background = MakeImage("IntroBackground").gameObject;
         // Starts inactive, and is shared by SlideIntroPanel and LoadModeData.
@@ -246,7 +302,7 @@
         MakeButton("Leaderboards", null, leaderboard.ShowAllLeaderboard);
         MakeButton("Rate", null, page.OpenRatePage);
         // Listeners run in order: the credit tracking first, then the load of the credits scene.
-        MakeButton("Credits", null, credit.TrackOpenCreditPanel, () => loader.LoadLevel("credits"));
+        MakeButton("Credits", null, credit.TrackOpenCreditPanel, () => loader.LoadLevel(CreditsScene));
 
         // A single loading panel, made last, is shared by LoadModeData and the credits loader.
         GameObject loading = LoadingPanel();
@@ -268,10 +324,10 @@
         // The Back button and ExitGame both lead to selectmode, the first through LoadLevelV2 and
         // the second through backToPreviousScene.
         LoadLevelV2 back = ui.AddComponent<LoadLevelV2>();
-        back.sceneName = "selectmode";
+        back.sceneName = SelectModeScene;
         ExitGame exit = ui.AddComponent<ExitGame>();
         exit.backButtonAction = ExitGame.BackButtonAction.backToPreviousScene;
-        exit.previousSceneName = "selectmode";
+        exit.previousSceneName = SelectModeScene;
         exit.UIManager = ui;
 
         GameObject canvas = Make("Canvas");
@@ -388,9 +444,9 @@
         shake.shakeTime = ShakeTime;
         // ShakeScreen sits on the game-over panel but targets the pug face.
         shake.target = pugFace.gameObject;
-        // Retry and Home both go through SwitchLevel, and Home names selectmode.
+        // Retry and Home both go through SwitchLevel, and Home names the select-mode scene.
         MakeButton("Retry", gameOver, switchLevel.ReloadThisLevel);
-        MakeButton("Home", gameOver, () => switchLevel.SwitchToLevel("selectmode"));
+        MakeButton("Home", gameOver, () => switchLevel.SwitchToLevel(SelectModeScene));
         MakeButton("Leaderboard", gameOver, leaderboard.ShowThisLevelLeaderboard);
         MakeButton("AllLeaderboards", gameOver, () => allLeaderboards.OpenLeaderboard(""));
         MakeButton("Share", gameOver, share.ShareScreenshotToFB);
